The HTML report lists every stored problem in one long flat table, in whatever order the problems were recorded. With many folders that table is hard to use. The Problems count in the folder table doesn't lead anywhere, and problems from one folder end up scattered among the others. I'd like the problems in the HTML report grouped under a heading per folder. The folder table's problem counts should jump to that folder's group, and the summary list at the top should link to the problems. When a folder has more problems than were kept, its group should say so. The JSON and CSV files stay as they are.

Today `Html` writes the problems section as a single table with four columns: Folder, #, Subject and What happened. It walks `r.Problems` in stored order and emits one row per problem. The folder table above it has a Problems column, but that cell is only the number `f.Problems` formatted with N0. A reader who sees "7" next to one folder has to scan the whole problem table and pick out the rows whose first cell matches. Nothing in the page connects the two tables. With a few hundred stored problems spread over dozens of folders, that scan is exactly the manual checking the report is meant to make easy.

So the HTML needs a per-folder view of the problems, reachable from the folder table. I group `r.Problems` by folder name and render one small section per group. Each section has its own heading and a three-column table, dropping the Folder column because the heading carries it. Each section gets an anchor. A folder row whose problem count is non-zero, and which has at least one stored problem, gets its count wrapped in a link to that anchor.

I build the grouping once, at the top of `Html`, right after `state` is decided, because two places need it. The folder rows need the anchor for their folder. The problems section needs the groups themselves. The grouping key is `p.Folder ?? ""`. `Enumerable.GroupBy` tolerates a null key, but the `Dictionary` I use for the name-to-anchor map does not, so I fold null into the empty string. I write `f.Folder ?? ""` on the folder side the same way so both sides compare alike. `GroupBy` keeps groups in order of first appearance, so sections come out in the order the export first met a problem in each folder. That probably follows the folder walk, which is a natural reading order.

For the anchor ids I considered deriving them from the folder name. Folder names are arbitrary text with slashes, spaces, quotes and non-ASCII letters, and two names can collapse to the same slug. An id built from the group's position, "problems-1", "problems-2" and so on, needs no escaping and cannot collide. The readable name still appears in the heading, passed through `Enc` like every other text value. The folder table also gets `id="folders"` on its heading, and the problems heading gets `id="problems"`. That lets each section end with a "Back to the folder table" link, and the summary list can point at the problems.

The summary list gains a Problems row, but only when `r.Problems.Count > 0`, because that is the same condition under which the `#problems` heading is rendered. Keying it on `ProblemCount` alone could produce a link to an anchor that does not exist. The row shows `r.ProblemCount` with the same singular/plural handling that `Summary` uses, and says the problems are listed by folder below. I place it after the Headers row and before the comment about the internal-address and version rows, so that comment stays true as written.

In the folder table, the Problems cell becomes a link only when `f.Problems > 0` and the anchor map has an entry for that folder's name. The second condition matters because `ProblemCount` can exceed the stored list. A folder may report problems while none of its problems survived into `r.Problems`, and a link for it would jump nowhere, so its count stays plain text as today. Folders with zero problems are unchanged. Hidden folders, those with `Declared == 0 && Problems == 0`, have no problems by definition, so the hidden-folder note and its complement filter are untouched.

Each group heading shows how many of that folder's problems are listed. I compare the group size with the sum of `f.Problems` over folder rows whose name matches. If the folder rows count more than the group holds, the heading reads "2 of 5 listed"; otherwise "2 listed". Summing rather than taking the first match covers the unlikely case of two folder rows sharing one display name. Those rows both link to the same section, which is the honest result when names are identical. A group whose name matches no folder row gets a sum of zero and simply shows its listed count.

Problems with an empty or null folder name need a visible heading, because an empty `<h3>` would look broken. A small private helper turns the empty key into "No folder" for headings and jump links. It is private and new, so nothing outside relies on it.

When problems come from more than one folder, a line of jump links under the Problems heading lets the reader move between groups without returning to the folder table. With a single group that line would only repeat the heading, so it is left out. A little CSS supports this: link colour, an `h3` at body-text size and smaller than `h2`, and a `section:target` rule that tints the heading the reader just jumped to. The rules go next to the existing ones in the same one-string-per-line style.

The per-message # cell keeps its rule that a `Number` of 0 or less leaves the cell blank, and its comment moves with it. The closing note "Only the first N problems are listed." stays after all groups, with the same condition `r.ProblemCount > r.Problems.Count`. The `Problems (N)` heading still shows `r.ProblemCount`.

Take a worked example. Three stored problems arrive in this order: Inbox #12, Sent with Number 0, and Inbox #40. The folder rows give Inbox 2 problems and Sent 3, and `ProblemCount` is 5. Today the page shows one table in that order: Inbox 12, Sent blank, Inbox 40, each row repeating the folder name. The Inbox and Sent counts are plain numbers, and the "Only the first 3 problems are listed." note follows. With the new lines, Inbox's "2" links to `#problems-1` and Sent's "3" links to `#problems-2`. A jump line shows "Inbox (2)" and "Sent (1)". The Inbox section is headed "Inbox (2 listed)" with rows 12 and 40. The Sent section is headed "Sent (1 of 3 listed)" with one row whose # is blank. The same closing note follows, and the summary list gains "5 problems, listed by folder below".

Second case: `r.Problems` is empty but `ProblemCount` is 4 because none were stored. No groups exist, no Problems row appears in the summary list, no folder count becomes a link, and no problems section is written. That is the same output as today apart from the new CSS rules, the new `id` on the Folders heading and the extra sentence in the footnote.

Two comments have to follow the change. The file header currently says the HTML is rendered with `Summary` for the badge and `Enc` for text; it should also say that problems are grouped per folder and linked from the folder table. The closing explanatory paragraph gains a sentence explaining that a linked problem count leads to that folder's problems. `Write`, `Summary`, the JSON and the CSV are not touched. So existing assertions on `Summary` text and the `Write` call that writes all three files behave as before. Only the HTML output differs.

A test should pin down three things. Problems from two folders interleaved in `r.Problems` come out as two sections in first-appearance order, with rows in their original relative order. A folder whose problems were all dropped from the stored list gets an unlinked count. A group whose folder counts more problems than it holds shows "x of y listed". A check that every `href="#..."` in the page has a matching `id` would guard against dangling links.

@@ -2,7 +2,9 @@
  * Writes an ExportReport as JSON, CSV and HTML files in a given folder, and builds its one-line
  * summary. Write serialises the whole report to report.json, then writes one CSV row per folder.
  * It then renders the HTML through Html, which reuses Summary for its status badge and passes text
- * values through Enc. Files with the same names in the folder are overwritten.
+ * values through Enc. In the HTML, stored problems are grouped under one heading per folder, and a
+ * folder's problem count in the folder table links to its group. Files with the same names in the
+ * folder are overwritten.
  */
 using System.Net;
 using System.Text;
@@ -59,6 +61,12 @@
         // The priority is complete, then limited, then incomplete, so a cancelled or fatal report
         // gets the "incomplete" style. Each value matches a CSS class defined below.
         string state = r.Complete ? "complete" : r.StoppedAtLimit ? "limited" : "incomplete";
+        // Stored problems are grouped by the folder they name, in order of first appearance. Each
+        // group gets an anchor id made from its position, so folder names never end up inside an id.
+        var groups = r.Problems.GroupBy(p => p.Folder ?? "").ToList();
+        var anchors = new Dictionary<string, string>(StringComparer.Ordinal);
+        for (int i = 0; i < groups.Count; i++)
+            anchors[groups[i].Key] = $"problems-{i + 1}";
         var sb = new StringBuilder();
         sb.Append("<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">\n");
         sb.Append("<title>Export report</title>\n");
@@ -70,6 +78,8 @@
         sb.Append("table{border-collapse:collapse;width:100%;font-size:14px}th,td{text-align:left;padding:6px 8px;border-bottom:1px solid #ECE8DC;vertical-align:top}\n");
         sb.Append("th{background:#FBFAF6;font-weight:600}td.n{text-align:right;font-variant-numeric:tabular-nums}.no{color:#A12D2D;font-weight:600}\n");
         sb.Append("dl{display:grid;grid-template-columns:max-content 1fr;gap:4px 16px;margin:0}dt{color:#6B7690}\n");
+        sb.Append("a{color:#1D4E89}h3{font-size:15px;margin:22px 0 6px}h3 .muted{font-weight:400}section:target h3{background:#FFF6E3}\n");
+        sb.Append(".jump{margin:0 0 8px}.jump a{margin-right:12px;white-space:nowrap}\n");
         sb.Append("</style></head><body><main>");
 
         // The finish time is shown in local time, in a fixed sortable format.
@@ -84,6 +94,9 @@
         sb.Append($"<dt>Attachments</dt><dd>{r.AttachmentsFound:N0} found · {r.AttachmentsWritten:N0} written</dd>");
         sb.Append($"<dt>Size written</dt><dd>{Enc(TextUtil.Bytes(r.BytesWritten))} in {r.Seconds:N0} s</dd>");
         sb.Append($"<dt>Headers</dt><dd>{r.UsedOriginalHeaders:N0} messages kept their original internet headers; {r.RebuiltHeaders:N0} were rebuilt from the stored fields</dd>");
+        // The Problems row links to the problems section, so it appears only when that section does.
+        if (r.Problems.Count > 0)
+            sb.Append($"<dt>Problems</dt><dd><a href=\"#problems\">{r.ProblemCount:N0} problem{(r.ProblemCount == 1 ? "" : "s")}</a>, listed by folder below</dd>");
         // This row appears only when at least one internal address was counted, and the Version
         // row below only when a message limit is set.
         if (r.InternalAddresses > 0)
@@ -92,12 +105,17 @@
             sb.Append($"<dt>Version</dt><dd>Free version (exports up to {limit:N0} messages)</dd>");
         sb.Append("</dl>");
 
-        sb.Append("<h2>Folders</h2><table><thead><tr><th>Folder</th><th>Declared</th><th>Read</th><th>Exported</th><th>Attachments found</th><th>Attachments written</th><th>Problems</th><th>Complete</th></tr></thead><tbody>");
+        sb.Append("<h2 id=\"folders\">Folders</h2><table><thead><tr><th>Folder</th><th>Declared</th><th>Read</th><th>Exported</th><th>Attachments found</th><th>Attachments written</th><th>Problems</th><th>Complete</th></tr></thead><tbody>");
         // Folders that declare no messages and have no problems are left out of the table.
         foreach (var f in r.Folders.Where(f => f.Declared > 0 || f.Problems > 0))
         {
+            // The count links to the folder's problems only if some of them were kept in the list;
+            // otherwise there is no section to jump to and the count stays plain.
+            string problems = f.Problems > 0 && anchors.TryGetValue(f.Folder ?? "", out var anchor)
+                ? $"<a href=\"#{anchor}\">{f.Problems:N0}</a>"
+                : $"{f.Problems:N0}";
             sb.Append($"<tr><td>{Enc(f.Folder)}</td><td class=n>{f.Declared:N0}</td><td class=n>{f.Read:N0}</td><td class=n>{f.Exported:N0}</td>" +
-                      $"<td class=n>{f.AttachmentsFound:N0}</td><td class=n>{f.AttachmentsWritten:N0}</td><td class=n>{f.Problems:N0}</td>" +
+                      $"<td class=n>{f.AttachmentsFound:N0}</td><td class=n>{f.AttachmentsWritten:N0}</td><td class=n>{problems}</td>" +
                       $"<td>{(f.Complete ? "yes" : "<span class=no>no</span>")}</td></tr>");
         }
         sb.Append("</tbody></table>");
@@ -110,20 +128,44 @@
 
         if (r.Problems.Count > 0)
         {
-            sb.Append($"<h2>Problems ({r.ProblemCount:N0})</h2><table><thead><tr><th>Folder</th><th>#</th><th>Subject</th><th>What happened</th></tr></thead><tbody>");
-            // A Number of 0 or less leaves the # cell blank, for problems not tied to one message.
-            foreach (var p in r.Problems)
-                sb.Append($"<tr><td>{Enc(p.Folder)}</td><td class=n>{(p.Number > 0 ? p.Number.ToString("N0") : "")}</td><td>{Enc(p.Subject)}</td><td>{Enc(p.Issue)}</td></tr>");
-            sb.Append("</tbody></table>");
+            sb.Append($"<h2 id=\"problems\">Problems ({r.ProblemCount:N0})</h2>");
+            // When problems come from more than one folder, a line of links leads to each group.
+            if (groups.Count > 1)
+            {
+                sb.Append("<p class=jump>");
+                foreach (var g in groups)
+                    sb.Append($"<a href=\"#{anchors[g.Key]}\">{Enc(FolderLabel(g.Key))} ({g.Count():N0})</a>");
+                sb.Append("</p>");
+            }
+            foreach (var g in groups)
+            {
+                // The folder table may count more problems for a folder than the stored list holds;
+                // the heading then says how many of them are listed.
+                int listed = g.Count();
+                int counted = r.Folders.Where(f => (f.Folder ?? "") == g.Key).Sum(f => f.Problems);
+                string howMany = counted > listed ? $"{listed:N0} of {counted:N0} listed" : $"{listed:N0} listed";
+                sb.Append($"<section id=\"{anchors[g.Key]}\"><h3>{Enc(FolderLabel(g.Key))} <span class=muted>({howMany})</span></h3>");
+                sb.Append("<table><thead><tr><th>#</th><th>Subject</th><th>What happened</th></tr></thead><tbody>");
+                // A Number of 0 or less leaves the # cell blank, for problems not tied to one message.
+                foreach (var p in g)
+                    sb.Append($"<tr><td class=n>{(p.Number > 0 ? p.Number.ToString("N0") : "")}</td><td>{Enc(p.Subject)}</td><td>{Enc(p.Issue)}</td></tr>");
+                sb.Append("</tbody></table><p class=muted><a href=\"#folders\">Back to the folder table</a></p></section>");
+            }
             // ProblemCount can exceed the stored list, and then this note says only part of the
             // problems is listed.
             if (r.ProblemCount > r.Problems.Count)
                 sb.Append($"<p class=muted>Only the first {r.Problems.Count:N0} problems are listed.</p>");
         }
-        sb.Append("<p class=muted style=\"margin-top:28px\">\"Declared\" is the number of messages each folder records about itself inside the file. A folder is complete when every declared message was read and exported without a problem.</p>");
+        sb.Append("<p class=muted style=\"margin-top:28px\">\"Declared\" is the number of messages each folder records about itself inside the file. A folder is complete when every declared message was read and exported without a problem. Where a folder's problem count is a link, it leads to that folder's problems.</p>");
         sb.Append("</main></body></html>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Heading text for a group of problems; problems that name no folder are gathered under
+    /// "No folder".
+    /// </summary>
+    private static string FolderLabel(string folder) => folder.Length == 0 ? "No folder" : folder;
 
     /// <summary>
     /// Any value is formatted with the invariant culture, and null becomes "", before HTML
